An info object can list its presentations for a given type, for member access and for selection, and it can retrieve presentations. The two don't fit together: the lists come back as IRestrictedModifiableList, while retrieval takes a raw java.util.Collection. Callers have to fetch the list, cast it and pass it on themselves.

Let callers ask an info object directly to retrieve the presentations of one type, those for member access or those for selection, either generally or for a given collection of members. If there are no such presentations, no retrieval should be started. Existing implementations and callers must keep compiling and behave as before.

The interface has two halves that belong to one job. getPresentationsForType, getMemberAccessPresentations and getSelectionPresentations say which presentations matter for a purpose, and retrievePresentations loads presentations that the caller names. Nothing connects them. A caller who wants the member-access presentations loaded has to know both halves and join them by hand.

The join is awkward because of the types. All three getters are declared to return IRestrictedModifiableList, while retrievePresentations is declared on java.util.Collection. The element type, Presentation, stands only in the signature attributes, so C# gives no help in matching the two. The component list code in this program does exactly this today: it takes getMemberAccessPresentations, casts it to Collection and passes it on together with a component's single members. That cast is knowledge each caller has to carry.

What I want is one call per purpose: by PresentationType, for member access and for selection. Each needs two forms, because retrievePresentations has two: one that receives presentations only, and one that also receives a collection of IInfoObjectMember. That makes six small entry points, named after the getters they build on, so that someone reading retrieveSelectionPresentations knows at once which list is behind it.

The obvious place would be the interface itself, as six more declarations. I decide against that. Every class that implements IInfoObject would have to supply them, and IQvInfoObject extends this interface, so its implementers would be hit too. None of them would have anything of its own to say, since the behaviour follows entirely from members that the interface already declares.

Default bodies inside the interface would avoid that burden, but they need a language version and a runtime that support them, and I would have to check both for this project first. Extension methods need neither. They sit in a static class in the same namespace, so code that imports the namespace to use IInfoObject sees them without another using line. An IQvInfoObject gets them as well, because it is an IInfoObject.

The cast then lives in two private helpers, both called retrieveListed, one for each form of retrievePresentations. Every public method is one line that picks a getter and hands the result over. I prefer two helpers to a single one with a nullable members argument. With a single one, a null passed by mistake for the members would quietly turn into the wider retrieval; with two, whatever the caller passes reaches the two-argument retrievePresentations unchanged.

The case that needs a decision is an empty list. The interface doesn't say what retrievePresentations does with an empty collection, and an implementation could plausibly treat it as a trivial request or still go through a full read. When an info object has no presentation of the wanted kind, there is nothing to ask for, so the helpers test isEmpty and return without calling retrievePresentations. An empty members collection is different: I pass it through, since its meaning belongs to the existing overload and I have no ground to reinterpret it.

Take an info object whose getPresentationsForType(PresentationType.SELECTION) returns two presentations. Today the caller stores that list, casts it and calls retrievePresentations with it. With the new method, retrievePresentationsForType(PresentationType.SELECTION) fetches the same list, finds it non-empty and makes the same single call with both presentations. If the list has no entries, the same sequence written by hand today calls retrievePresentations with an empty collection, whereas the new method makes no such call and simply returns.

With members the picture is the same. Given one member-access presentation and three members, retrieveMemberAccessPresentations(members) ends in one call of the two-argument retrievePresentations, with the one-element list first and the caller's own collection of three second. The order matters, because both parameters are raw Collections and the compiler would not notice a swap. That is a good reason to have the order written down in one place rather than at each caller.

The cast itself can only fail at run time, if some implementation returned an IRestrictedModifiableList that is not also a Collection. The existing component list code relies on the same assumption for the member-access list, so I consider it sound there. For the selection list and the list by type it probably holds too, as the declared return type is identical, but the implementations behind those two getters are worth a quick check. I don't add a fallback that copies the elements, because it would hide a broken implementation.

The comments need to keep up. The header should say that the file also holds these methods, and the getters and retrievePresentations should point to them, or a reader of the interface will go on writing the cast by hand. The members collection is raw in C#, so the comment on the class names its element type, IInfoObjectMember. No declaration in the interface changes, so existing implementers compile as they are and existing calls still bind to the same members.

A test can use a stub IInfoObject that records calls. It should pin down that each of the six methods reads its own getter, and that the by-type ones pass on the PresentationType they receive. It should also check that a non-empty list reaches the matching retrievePresentations overload exactly once, with presentations before members, and that the members collection is the very object the caller supplied. Finally, an empty list from the getter must leave both overloads uncalled, with and without members.

@@ -5,7 +5,8 @@
  * to each other, looks up member exits by string, and carries a visualization level and a semantic
  * type. Presentation lists come back as IRestrictedModifiableList of Presentation. Exit lists come
  * back as raw java.util.List, and their element types are recorded only in the signature
- * attributes.
+ * attributes. The static class after the interface adds extension methods that retrieve the
+ * presentations of one type, for member access or for selection in a single call.
  */
 using java.util;
 using dramevel.ip.bi.bics.dataaccess.@base;
@@ -37,10 +38,13 @@
         global::dramevel.ip.bi.bics.dataaccess.consumer.selector.ILiteralMember createPresentationLiteralMember();
         
         // Takes a PresentationType as the filter. The result is restricted-modifiable rather than
-        // an IUnmodifiableList like the read-only returns elsewhere in this selector.
+        // an IUnmodifiableList like the read-only returns elsewhere in this selector. To load the
+        // listed presentations, use the extension method retrievePresentationsForType.
         [SignatureAttribute("(Lcom/sap/ip/bi/bics/dataaccess/base/constants/PresentationType;)Lcom/sap/ip/bi/bics/dataaccess/base/IRestrictedModifiableList<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;")]
         global::dramevel.ip.bi.bics.dataaccess.@base.IRestrictedModifiableList getPresentationsForType(global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType pt);
         
+        // To load the listed presentations, use the extension method
+        // retrieveMemberAccessPresentations.
         [SignatureAttribute("()Lcom/sap/ip/bi/bics/dataaccess/base/IRestrictedModifiableList<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;")]
         global::dramevel.ip.bi.bics.dataaccess.@base.IRestrictedModifiableList getMemberAccessPresentations();
         
@@ -63,12 +67,15 @@
         // IMembersExit, a single-member exit can also be handled as a members exit.
         global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IMembersExit getMembersExit(string s);
         
+        // To load the listed presentations, use the extension method
+        // retrieveSelectionPresentations.
         [SignatureAttribute("()Lcom/sap/ip/bi/bics/dataaccess/base/IRestrictedModifiableList<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;")]
         global::dramevel.ip.bi.bics.dataaccess.@base.IRestrictedModifiableList getSelectionPresentations();
         
         // Takes collections and returns nothing. The first overload receives Presentation values
         // only. The second also receives a collection of IInfoObjectMember, and the signature
-        // attributes record both element types.
+        // attributes record both element types. The extension methods after this interface call
+        // these overloads with the lists from the presentation getters above.
         [SignatureAttribute("(Ljava/util/Collection<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;)V")]
         void retrievePresentations(global::java.util.Collection c);
         
@@ -103,4 +110,59 @@
         
         bool hasSemanticalType();
     }
+    
+    // Joins the presentation getters of IInfoObject to retrievePresentations, so that callers need
+    // not cast the lists themselves. These are extension methods because they rest only on members
+    // of the interface, and implementers have nothing to add. Each members collection holds
+    // IInfoObjectMember values. Nothing is retrieved when the getter lists no presentation.
+    public static class InfoObjectPresentationRetrieval
+    {
+        public static void retrievePresentationsForType(this global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject iio, global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType pt)
+        {
+            retrieveListed(iio, iio.getPresentationsForType(pt));
+        }
+        
+        public static void retrievePresentationsForType(this global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject iio, global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType pt, global::java.util.Collection members)
+        {
+            retrieveListed(iio, iio.getPresentationsForType(pt), members);
+        }
+        
+        public static void retrieveMemberAccessPresentations(this global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject iio)
+        {
+            retrieveListed(iio, iio.getMemberAccessPresentations());
+        }
+        
+        public static void retrieveMemberAccessPresentations(this global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject iio, global::java.util.Collection members)
+        {
+            retrieveListed(iio, iio.getMemberAccessPresentations(), members);
+        }
+        
+        public static void retrieveSelectionPresentations(this global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject iio)
+        {
+            retrieveListed(iio, iio.getSelectionPresentations());
+        }
+        
+        public static void retrieveSelectionPresentations(this global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject iio, global::java.util.Collection members)
+        {
+            retrieveListed(iio, iio.getSelectionPresentations(), members);
+        }
+        
+        private static void retrieveListed(global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject iio, global::dramevel.ip.bi.bics.dataaccess.@base.IRestrictedModifiableList list)
+        {
+            global::java.util.Collection presentations = (global::java.util.Collection)list;
+            if (!presentations.isEmpty())
+            {
+                iio.retrievePresentations(presentations);
+            }
+        }
+        
+        private static void retrieveListed(global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject iio, global::dramevel.ip.bi.bics.dataaccess.@base.IRestrictedModifiableList list, global::java.util.Collection members)
+        {
+            global::java.util.Collection presentations = (global::java.util.Collection)list;
+            if (!presentations.isEmpty())
+            {
+                iio.retrievePresentations(presentations, members);
+            }
+        }
+    }
 }
